Adding or removing a batch of items notifies subscribers through two separate copies of the same logic, and the subscribe and unsubscribe code for the collection and property events repeats one retry loop four times. A correction to any of these has to be made in several places. The loops also have a narrow race: a handler being attached or detached can be silently dropped if another thread subscribes and unsubscribes at that moment. Each rule should live in one place, and that race should be closed. Notifications, their order and contents, and the public members must stay as they are.

The two bulk operations each do their own work on the inner list and then announce it. The announcement is the same procedure both times: call OnCollectionChangedAM with a batch argument, take the collection handler list, walk its invocation list, call Refresh on any target that is a CollectionView, and call every other handler with a fresh argument object. The only thing that varies is the NotifyCollectionChangedAction, Add in one and Remove in the other.

That procedure contains a decision that is easy to get wrong, namely that a CollectionView cannot take change arguments with more than one item and has to be refreshed. The reason is written down in AddMany only. RemoveMany carries the same branch with no explanation, so somebody tidying it could simplify the branch away without knowing what it protects. One copy with the explanation beside it removes that risk.

The event accessors show the same pattern on a larger scale. Adding and removing on CollectionChanged and on pPropertyChanged are four loops that take a snapshot, compute a new delegate, try to publish it with CompareExchange and go round again if the field has moved. They differ in the delegate type, the field, and whether Delegate.Combine or Delegate.Remove does the computing. None of that is a difference in the algorithm.

Reading the loops closely, I also find a flaw that all four share. The exit test is currentHandler != previousHandler, and both variables have a concrete delegate type, so the operator compares delegates by content: two distinct objects with equal invocation lists count as equal. CompareExchange, on the other hand, decides by reference. The two can disagree, and when they do the loop leaves although nothing was published.

A concrete sequence makes this visible. Suppose the field holds a list S made of the empty handler and a handler a, and one thread is about to attach c. It has read S. Before its CompareExchange runs, another thread attaches b and then detaches it, which leaves the field holding a new object S2 that again contains the empty handler and a. CompareExchange sees that S2 is not S, stores nothing and returns S2. Under the present test S2 != S is false because the contents match, so the loop ends and c is never subscribed. With a reference comparison the test is true, the loop runs again on S2, and the field ends up holding the empty handler, a and c.

I therefore want one generic helper, UpdateHandlers, that takes the field by reference, the handler being attached or detached, and the operation to apply. Its type parameter is constrained to class, which does two jobs: it satisfies CompareExchange, and it makes != on the type parameter a reference comparison, because a generic method does not pick up the operator defined on delegates. The race disappears as a consequence of the shared form, but that is subtle enough to deserve a comment, or a later reader may assume the content comparison is still in play.

The operation can be passed as a Func over three Delegate types, with Delegate.Combine or Delegate.Remove given directly as a method group. The alternative is a boolean such as "adding" with a branch inside the loop, but that reads worse at the call and gains nothing. Constraining the type parameter to Delegate would spare a few casts, yet it needs a newer language version, and I don't know which one this project builds with. Casting through object works everywhere and costs nothing that matters here.

Another option is to drop the hand-written accessors and let the language supply field-like events. I leave that alone. CollectionChanged is an override whose storage is a field the rest of the class reads directly, and replacing that arrangement is a bigger step than removing repetition. Keeping the fields and the accessors means a subscriber sees the same surface as before.

For the batch side, I move the announcement into a private method, NotifyMany, that takes the action and the items. AddMany keeps its loop with OnAddingItem and the insertion, RemoveMany keeps its loop of Remove calls, and each ends with a single call. The two loops are really different, since only adding has a hook for each item, so I don't try to merge them as well.

Order matters in that method. OnCollectionChangedAM must still run before any collection handler, because it is a protected virtual hook and a derived class may count on being told first. The handler field must also still be read after the hook has returned, so that a handler attached from within the hook is included in the walk as it is now. Keeping the body in its present sequence preserves both.

It is tempting to turn items into a list once and reuse it, since each argument object currently gets its own items.ToList(). I decide against it here. Reading a lazy sequence fewer times can change what the later arguments contain. That may be a worthwhile change, but it can alter results, and this work is meant not to. The repeated enumeration stays, and the new method's summary says so.

As an example, take a byte collection, which is how the communication packet model uses this class, with a CollectionView handler and an ordinary handler attached. Calling AddMany with 1 and 2 today puts both into the inner list, hands the hook an Add argument holding 1 and 2, refreshes the view, and gives the ordinary handler its own Add argument holding 1 and 2. Through NotifyMany the action arrives as Add and each of those steps happens in the same order with the same contents. Calling RemoveMany with 2 gives the matching result with Remove and a single item.

The edge cases carry over. Detaching a handler that was never attached makes Delegate.Remove return the list it was given, so the helper publishes the same object and stops. Attaching null makes Delegate.Combine return the existing list. An empty field is fine too, because both operations accept null and the casts pass null through. In the batch method the null check on the handler list stays, and an empty sequence still results in a notification with an empty list.

Tests should fix the visible behaviour first: for both bulk calls, one event per ordinary subscriber with the right action and items, the hook running before the handlers, and a CollectionView being refreshed and not handed the batch. Attaching and detaching should be checked on both events, including a handler that was never attached. The race is hard to provoke on demand, but a stress test in which one thread repeatedly attaches and detaches a handler while another attaches distinct ones, followed by a count of who receives an event, would be a reasonable guard.

@@ -45,33 +45,34 @@
         {
             add
             {
-                // Lock-free add: combine onto a snapshot and publish it only if the field still
-                // holds that snapshot. Otherwise CompareExchange returns the newer list and the
-                // loop retries on it, so a concurrent subscription isn't lost.
-                NotifyCollectionChangedEventHandler currentHandler = m_CollectionChangedHandler;
-                NotifyCollectionChangedEventHandler previousHandler;
-                do
-                {
-                    previousHandler = currentHandler;
-                    NotifyCollectionChangedEventHandler newHandler = (NotifyCollectionChangedEventHandler)Delegate.Combine(previousHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref m_CollectionChangedHandler, newHandler, previousHandler);
-                }
-                while (currentHandler != previousHandler);
+                UpdateHandlers(ref m_CollectionChangedHandler, value, Delegate.Combine);
             }
             remove
             {
-                // Same loop using Delegate.Remove; removing a handler that isn't subscribed leaves
-                // the list unchanged.
-                NotifyCollectionChangedEventHandler currentHandler = m_CollectionChangedHandler;
-                NotifyCollectionChangedEventHandler previousHandler;
-                do
-                {
-                    previousHandler = currentHandler;
-                    NotifyCollectionChangedEventHandler newHandler = (NotifyCollectionChangedEventHandler)Delegate.Remove(previousHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref m_CollectionChangedHandler, newHandler, previousHandler);
-                }
-                while (currentHandler != previousHandler);
+                UpdateHandlers(ref m_CollectionChangedHandler, value, Delegate.Remove);
             }
+        }
+
+        /// <summary>
+        /// Lock-free update of a handler field: applies Delegate.Combine or Delegate.Remove to a
+        /// snapshot and publishes the result only if the field still holds that snapshot. Otherwise
+        /// CompareExchange returns the newer list and the loop retries on it, so a concurrent
+        /// change isn't lost. Removing a handler that isn't subscribed leaves the list unchanged.
+        /// </summary>
+        private static void UpdateHandlers<THandler>(ref THandler handlers, THandler value, Func<Delegate, Delegate, Delegate> update)
+            where THandler : class
+        {
+            THandler currentHandler = handlers;
+            THandler previousHandler;
+            do
+            {
+                previousHandler = currentHandler;
+                THandler newHandler = (THandler)(object)update((Delegate)(object)previousHandler, (Delegate)(object)value);
+                currentHandler = System.Threading.Interlocked.CompareExchange(ref handlers, newHandler, previousHandler);
+            }
+            // Compares references, as CompareExchange does; delegate equality would also accept a
+            // different list with the same contents and drop the update.
+            while (currentHandler != previousHandler);
         }
         /// <summary>
         /// Replaces the base raise without calling it, so single-item changes from Add, Remove and
@@ -112,24 +113,7 @@
                 OnAddingItem(x);
                 this.Items.Add(x);
             }
-            OnCollectionChangedAM(
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.ToList()));
-
-            var collectionChangedHandler = m_CollectionChangedHandler;
-            if (collectionChangedHandler != null)
-            {
-                foreach (NotifyCollectionChangedEventHandler item in collectionChangedHandler.GetInvocationList())
-                {
-                    // WPF's CollectionView rejects change arguments that hold more than one item,
-                    // so it is told to rebuild its view instead. Every other handler, including
-                    // the empty one set in the constructor, gets one Add event listing all the
-                    // items.
-                    if (item.Target is System.Windows.Data.CollectionView)
-                        ((System.Windows.Data.CollectionView)item.Target).Refresh();
-                    else
-                        item(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.ToList()));
-                }
-            }
+            NotifyMany(NotifyCollectionChangedAction.Add, items);
         }
 
         /// <summary>
@@ -142,18 +126,30 @@
             foreach(T x in items)
                 this.Items.Remove(x);
             
+            NotifyMany(NotifyCollectionChangedAction.Remove, items);
+        }
+
+        /// <summary>
+        /// Announces a finished batch: OnCollectionChangedAM first, then each collection handler in
+        /// turn. items is enumerated again for every event argument list.
+        /// </summary>
+        private void NotifyMany(NotifyCollectionChangedAction action, IEnumerable<T> items)
+        {
             OnCollectionChangedAM(
-                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items.ToList()));
+                    new NotifyCollectionChangedEventArgs(action, items.ToList()));
 
             var collectionChangedHandler = m_CollectionChangedHandler;
             if (collectionChangedHandler != null)
             {
                 foreach (NotifyCollectionChangedEventHandler item in collectionChangedHandler.GetInvocationList())
                 {
+                    // WPF's CollectionView rejects change arguments that hold more than one item,
+                    // so it is told to rebuild its view instead. Every other handler, including
+                    // the empty one set in the constructor, gets one event listing all the items.
                     if (item.Target is System.Windows.Data.CollectionView)
                         ((System.Windows.Data.CollectionView)item.Target).Refresh();
                     else
-                        item(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, items.ToList()));
+                        item(this, new NotifyCollectionChangedEventArgs(action, items.ToList()));
                 }
             }
         }
@@ -174,27 +170,11 @@
         {
             add
             {
-                PropertyChangedEventHandler currentHandler = m_PropertyChangedHandler;
-                PropertyChangedEventHandler previousHandler;
-                do
-                {
-                    previousHandler = currentHandler;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Combine(previousHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref m_PropertyChangedHandler, newHandler, previousHandler);
-                }
-                while (currentHandler != previousHandler);
+                UpdateHandlers(ref m_PropertyChangedHandler, value, Delegate.Combine);
             }
             remove
             {
-                PropertyChangedEventHandler currentHandler = m_PropertyChangedHandler;
-                PropertyChangedEventHandler previousHandler;
-                do
-                {
-                    previousHandler = currentHandler;
-                    PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(previousHandler, value);
-                    currentHandler = System.Threading.Interlocked.CompareExchange(ref m_PropertyChangedHandler, newHandler, previousHandler);
-                }
-                while (currentHandler != previousHandler);
+                UpdateHandlers(ref m_PropertyChangedHandler, value, Delegate.Remove);
             }
         }
 
